The icon reader misreads or rejects several DIB layouts that real icon files use. Palette length is taken from the bit depth alone, so an indexed image whose header lists fewer colours loses its pixel rows or throws. 16-bit images are not decoded at all. The compression field is ignored, so bit-field images read pixels from the wrong place and compressed ones decode as noise. GetImage should decode 16-bit images (default 5-5-5 or bit-field masks) and honour a shortened colour table. It should return null for compression it does not handle, as it already does for unsupported bit depths.

GetImage sends every block that does not start with the PNG signature through DibDecoder. The decoder's constructor reads the 40-byte info header, builds a palette and then walks the pixel rows and the mask rows. Three things are never used to steer the decoding: compression and colorsUsed, which are read from that header, and the bit fields that follow the header when compression says so, which are not read at all. Each gap shows up in a different class of icon.

The palette size comes from GetPaletteSize, which switches on bitCount alone and returns 2, 16 or 256. The comment above the call even says colorsUsed is read but not consulted. In a DIB, a nonzero colorsUsed on an indexed image means the colour table holds exactly that many entries. Take an 8-bit 16x16 icon with colorsUsed of 16. Its data block is 40 bytes of header, 64 bytes of palette, 256 bytes of pixels (rowLength (8*16+31)/32*4 = 16, times 16 rows) and 64 bytes of mask, 424 bytes in all. Today the palette loop wants 256 entries. Entry 96 sits at offset 40 + 96*4 = 424, one past the end, so the loop throws IndexOutOfRangeException before a pixel is read. With a larger block it would not throw, but every pixel would be read from the wrong place.

16-bit icons are a second gap. GetPaletteSize returns -1 for them, so the bitmap stays null and GetImage returns null. The third gap is compression. A header with compression 3 (bit fields) carries three 4-byte masks between the header and the pixels. Today they are read as if they were pixel data, so a 32-bit bit-field image is shifted by 12 bytes. Any other nonzero compression, such as run-length data, is treated as raw rows and decodes as noise, or it throws.

I keep the whole fix inside DibDecoder because GetImage already reports failure by returning the null bitmap. Unsupported compression can follow the same path as an unsupported bit depth: return from the constructor before any pixels are read. So I check compression straight after colorsImportant. Only 0 and 3 go on. For 3, only 16 and 32 bits go on, since bit fields mean nothing for the other depths. For 3, I read red, green and blue masks as three UInt32 values and move offset past them. BitConverter already guards the reads, as it does for the header fields.

For the pixel layout I give the decoder four masks and one helper, ExtractChannel. The helper shifts a masked field down to bit 0 and scales it to 0..255 as field * 255 / mask, computed in ulong so a full 32-bit mask cannot overflow. Because the field is value & mask, the result never exceeds 255, even for an odd non-contiguous mask, so Color.FromArgb cannot throw. Uncompressed 16-bit pixels get the default 5-5-5 masks 0x7C00, 0x03E0 and 0x001F. Uncompressed 32-bit pixels get 0x00FF0000, 0x0000FF00 and 0x000000FF. In a 32-bit pixel, the bits no colour mask claims carry alpha, and for the uncompressed layout that gives 0xFF000000.

I considered a separate hand-written branch for bit fields and leaving the old 32-bit loop alone, but the masks make one path cover both. For uncompressed 32-bit data the result is exactly what the loop produces today. Read little-endian, the bytes B, G, R, A give a value in which an 8-bit mask scales by 255/255, so each channel comes out unchanged and alpha is still the fourth byte as read. A bit-field layout that leaves no bits for alpha gets 255. ApplyMaskRow skips 32-bit images, so without that choice such an image would come out fully transparent.

The 16-bit case follows the 24-bit convention. It writes alpha 0 and lets ApplyMaskRow raise it to 255 wherever the mask bit is clear. The mask pass already treats every depth other than 32 that way, so it needs no change. The row length formula, (bitCount*width+31)/32*4, already handles 16 bits: width 10 gives (160+31)/32*4 = 20 bytes. The overflow check also works as written, because pixelRowBytes is computed from bitCount. I add a case 16 to GetPaletteSize that returns 0, so the depth is no longer rejected.

For the palette, GetPaletteSize now works out the full size for 1, 4 and 8 bits. It returns colorsUsed only when that field is nonzero and below the full size. Otherwise it keeps the full count, so a zero or oversized colorsUsed behaves exactly as today. I apply this only to indexed depths. A colour table on a 24 or 32-bit icon is vanishingly rare, and the current code ignores it as well.

A shortened palette brings a new risk: a pixel index past its end would make Palette[index] throw in ReadPixelRow. Rather than touching the three indexed cases there, I pad Palette with transparent black up to 1 << bitCount once the real entries are read. ApplyMaskRow then makes those pixels opaque black where the mask allows, which matches how such indices are normally shown. The field comment saying a pixel's index selects the matching colour stays true.

Running the 8-bit example through the new lines: 16 entries are read, offset lands at 104, and available is 320. rows is 32/2 = 16, and the per-row need is max(4, 8*16/8) + max(4, 16/8) = 16 + 4 = 20. The check asks whether 20 > 320/16 = 20, which is false, so all 16 rows decode and GetImage returns the 16x16 bitmap instead of throwing.

A 16-bit uncompressed pixel 0x7FFF gives red (0x7C00 field 31) 31*255/31 = 255, and likewise for green and blue, so it is white. It enters with alpha 0 and becomes opaque if its mask bit is clear. Today the same block gives a null bitmap. A pixel 0x4210 has a red field of 16, which gives 4080/31 = 131 for each channel. A 32-bit block with compression 1 now returns null where it used to produce noise.

Several comments have to follow. The file header and the GetImage summary now say which DIB kinds are decoded and that compression can also leave the bitmap null. The DibDecoder summary mentions the masks. The comment before the palette call no longer claims colorsUsed is ignored. The GetPaletteSize and case 32 comments are rewritten. I add getters for the masks in the same Get style as the other header fields, since the class summary says the getters expose what was read.

A test should pin down several cases. An 8-bit icon with colorsUsed 16 should decode with the right colours. A 16-bit 5-5-5 icon should decode with the mask applied. A 16-bit bit-field 5-6-5 icon should decode, where green 0x07E0 at full scale gives 255. A 32-bit uncompressed icon should decode pixel for pixel as before. An image with compression 1 should return null. It should also check that an 8-bit image with colorsUsed 0 still reads all 256 entries.

@@ -5,7 +5,8 @@
  * entry into an IconEntry that copies its own data block out of that array. AddImage and
  * RemoveImage keep the data offsets consistent by laying the blocks out back to back after the
  * directory, and Save writes header, directory and blocks in list order. GetImage hands PNG blocks
- * to GDI+ and decodes the rest with DibDecoder.
+ * to GDI+ and decodes the rest with DibDecoder, which reads uncompressed and bit-field DIBs of
+ * 1, 4, 8, 16, 24 and 32 bits.
  */
 using System;
 using System.Collections;
@@ -158,8 +159,8 @@
 
 		/// <summary>
 		/// Returns the image at index; a block that starts with the PNG signature is decoded by
-		/// GDI+, anything else goes through DibDecoder, whose bitmap stays null when the header or
-		/// bit depth is not one it handles.
+		/// GDI+, anything else goes through DibDecoder, whose bitmap stays null when the header,
+		/// bit depth or compression is not one it handles.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public Bitmap GetImage(int index)
@@ -445,8 +446,9 @@
 		}
 
 		/// <summary>
-		/// Decodes an icon DIB (40-byte info header, optional palette, pixel rows, then a 1-bit
-		/// mask) into a Bitmap inside its constructor; the getters only expose what was read.
+		/// Decodes an icon DIB (40-byte info header, optional bit-field masks or palette, pixel
+		/// rows, then a 1-bit mask) into a Bitmap inside its constructor; the getters only expose
+		/// what was read.
 		/// </summary>
 		private class DibDecoder
 		{
@@ -584,6 +586,30 @@
 			public void SetColorsImportant(uint value)
 			{
 				this.colorsImportant = value;
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public uint GetRedMask()
+			{
+				return this.redMask;
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public uint GetGreenMask()
+			{
+				return this.greenMask;
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public uint GetBlueMask()
+			{
+				return this.blueMask;
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public uint GetAlphaMask()
+			{
+				return this.alphaMask;
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -636,8 +662,52 @@
 				offset += 4;
 				this.colorsImportant = BitConverter.ToUInt32(content, offset);
 				offset += 4;
-				// The palette length depends on bitCount alone; colorsUsed is read but not
-				// consulted. Unsupported bit depths stop decoding before any pixels are read.
+				// Only uncompressed rows (0) and bit-field rows (3) are decoded; run-length and
+				// other compressed data stop here and leave bitmap null.
+				if (this.compression != 0u && this.compression != 3u)
+				{
+					return;
+				}
+				if (this.compression == 3u)
+				{
+					// Bit fields only apply to 16 and 32-bit pixels; three 4-byte masks for red,
+					// green and blue follow the info header.
+					if (this.bitCount != 16 && this.bitCount != 32)
+					{
+						return;
+					}
+					this.redMask = BitConverter.ToUInt32(content, offset);
+					offset += 4;
+					this.greenMask = BitConverter.ToUInt32(content, offset);
+					offset += 4;
+					this.blueMask = BitConverter.ToUInt32(content, offset);
+					offset += 4;
+				}
+				else if (this.bitCount == 16)
+				{
+					// Uncompressed 16-bit pixels hold five bits each of red, green and blue, with
+					// the top bit unused.
+					this.redMask = 0x7C00u;
+					this.greenMask = 0x03E0u;
+					this.blueMask = 0x001Fu;
+				}
+				else if (this.bitCount == 32)
+				{
+					// Uncompressed 32-bit pixels are blue, green, red and alpha bytes, which read
+					// as one little-endian value put red in bits 16 to 23.
+					this.redMask = 0x00FF0000u;
+					this.greenMask = 0x0000FF00u;
+					this.blueMask = 0x000000FFu;
+				}
+				// In 32-bit pixels the bits that no color mask claims carry alpha, which gives
+				// 0xFF000000 for the uncompressed layout.
+				if (this.bitCount == 32)
+				{
+					this.alphaMask = ~(this.redMask | this.greenMask | this.blueMask);
+				}
+				// The palette holds colorsUsed entries when an indexed image names a smaller
+				// count, otherwise 2, 16 or 256. Unsupported bit depths stop decoding before
+				// any pixels are read.
 				int paletteSize = this.GetPaletteSize();
 				if (paletteSize == -1)
 				{
@@ -653,6 +723,16 @@
 					byte alpha = content[offset + 3];
 					this.Palette.Add(Color.FromArgb(alpha, red, green, blue));
 					offset += 4;
+				}
+				// A shortened palette is filled up to the full 2, 16 or 256 entries with
+				// transparent black, so every index a pixel can hold selects a color; the mask
+				// later makes such pixels opaque black where its bit is clear.
+				if (paletteSize != 0)
+				{
+					while (this.Palette.Count < (1 << this.bitCount))
+					{
+						this.Palette.Add(Color.FromArgb(0, 0, 0, 0));
+					}
 				}
 				// Height counts pixel rows and mask rows together, so the visible height is half
 				// of it.
@@ -717,20 +797,27 @@
 			}
 
 			/// <summary>
-			/// Palette entry count per bit depth: 2, 16 or 256 for indexed images, 0 for 24 and 32
+			/// Palette entry count per bit depth: for indexed images colorsUsed when it is nonzero
+			/// and below the full 2, 16 or 256, otherwise that full count; 0 for 16, 24 and 32
 			/// bits, and -1 for every other depth.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			private int GetPaletteSize()
 			{
+				int fullSize;
 				switch (this.bitCount)
 				{
 				case 1:
-					return 2;
+					fullSize = 2;
+					break;
 				case 4:
-					return 16;
+					fullSize = 16;
+					break;
 				case 8:
-					return 256;
+					fullSize = 256;
+					break;
+				case 16:
+					return 0;
 				case 24:
 					return 0;
 				case 32:
@@ -738,6 +825,11 @@
 				default:
 					return -1;
 				}
+				if (this.colorsUsed != 0u && this.colorsUsed < (uint)fullSize)
+				{
+					return (int)this.colorsUsed;
+				}
+				return fullSize;
 			}
 
 			/// <summary>
@@ -856,8 +948,24 @@
 						x += 3;
 					}
 					return;
-				// Pixels are stored as blue, green, red, alpha, and the alpha byte is used as
-				// read; the mask pass leaves 32-bit images unchanged.
+				// Each pixel is a little-endian 16-bit value split by the color masks; alpha is set
+				// to 0 here and raised to 255 later by ApplyMaskRow wherever the mask bit is clear.
+				case 16:
+					for (int n = 0; n != row.Length / 2; n++)
+					{
+						if (n >= target.Width)
+						{
+							return;
+						}
+						uint value = BitConverter.ToUInt16(row, x);
+						target.SetPixel(n, y, Color.FromArgb(0, this.ExtractChannel(value, this.redMask), this.ExtractChannel(value, this.greenMask), this.ExtractChannel(value, this.blueMask)));
+						x += 2;
+					}
+					return;
+				// Each pixel is a little-endian 32-bit value split by the color masks; for
+				// uncompressed rows that is blue, green, red and the alpha byte as read. A layout
+				// that leaves no bits for alpha is opaque, since the mask pass leaves 32-bit
+				// images unchanged.
 				case 32:
 					for (int k = 0; k != row.Length / 4; k++)
 					{
@@ -865,7 +973,9 @@
 						{
 							return;
 						}
-						target.SetPixel(k, y, Color.FromArgb(row[x + 3], row[x + 2], row[x + 1], row[x]));
+						uint value = BitConverter.ToUInt32(row, x);
+						int alpha = this.alphaMask == 0u ? 255 : this.ExtractChannel(value, this.alphaMask);
+						target.SetPixel(k, y, Color.FromArgb(alpha, this.ExtractChannel(value, this.redMask), this.ExtractChannel(value, this.greenMask), this.ExtractChannel(value, this.blueMask)));
 						x += 4;
 					}
 					return;
@@ -912,6 +1022,27 @@
 				return 0;
 			}
 
+			/// <summary>
+			/// Scales the bits of value selected by mask to 0..255: a five-bit field of 31 gives
+			/// 255 and 16 gives 131; an empty mask gives 0.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private int ExtractChannel(uint value, uint mask)
+			{
+				if (mask == 0u)
+				{
+					return 0;
+				}
+				int shift = 0;
+				while ((mask & 1u) == 0u)
+				{
+					mask >>= 1;
+					shift++;
+				}
+				ulong field = (ulong)((value >> shift) & mask);
+				return (int)(field * 255UL / (ulong)mask);
+			}
+
 			private uint headerSize;
 
 			private uint width;
@@ -933,6 +1064,18 @@
 			private uint colorsUsed;
 
 			private uint colorsImportant;
+
+			/// <summary>
+			/// Bit masks that pick red, green, blue and alpha out of a 16 or 32-bit pixel; they
+			/// come from the bit fields after the info header or from the uncompressed layout.
+			/// </summary>
+			private uint redMask;
+
+			private uint greenMask;
+
+			private uint blueMask;
+
+			private uint alphaMask;
 
 			/// <summary>
 			/// Filled in file order by the constructor, so a pixel's index selects the matching
